A powerup wave can only throw a single row of items: everything goes out in the first Update and the wave is finished. A longer bonus moment therefore needs several separate waves. Let one wave send a configurable number of rows, with an adjustable pause between them that is one second unless changed. The first row should still appear immediately, and the wave should count as complete only once its last row is out. If no item is available, the whole wave should end, including rows still to come. Waves that ask for nothing new must keep sending one row.

Today Update begins by working out positions and ends by setting isComplete to true, with nothing in between that waits. The dt argument plays no part in when items appear, so the row is the whole wave. The class already declares _elapsed and _delayBetweenLine, which points to a pause between rows as something the design wants. However, _delayBetweenLine has no value assigned at its declaration, and Start resets isComplete and _spawnedItems but no timer.

The cause is that two decisions share one method: how to lay out and throw a row, and when the wave is over. As long as finishing the loop means finishing the wave, a second row has nowhere to go. I separate them. The existing body becomes SpawnLine, which handles one row and returns whether it succeeded, while Update keeps the timing and the completion decision. The placement and velocity code stays as it is, so a row looks the same as before.

I considered wrapping the existing loop in an outer loop over rows. That would release every row in the same frame at the same positions, with only jitter to separate them, which is no use to a player. Asking callers to queue several waves is the other option, but then the gap is probably governed by whatever the wave system does between waves, and this class could not promise it. Holding the timer here uses the fields already present and keeps the pause with the thing it describes.

The number of rows becomes a public linesToSpawn beside itemsToSpawn, defaulting to 1. The pause stays in the protected _delayBetweenLine, so any subclass that assigns it would still work, and a small public property, delayBetweenLines, exposes it to whoever builds the wave. I give the field a default of 1.0f, because at zero a caller who only raises the row count would get rows on consecutive Updates, which looks like a mistake on screen. Zero remains available to anyone who sets it deliberately.

Take a wave with the default three items and Updates arriving with a dt of 0.5. Under the present lines the first Update throws three items and sets isComplete, whatever the caller had in mind. With linesToSpawn at 3 and the default pause, the first Update throws a row and leaves the wave open. The second brings _elapsed to 0.5 and returns. The third reaches 1.0, which is not below the delay, so the second row goes out and the timer returns to zero. The fifth sends the third row and completes the wave. With linesToSpawn left at 1, the first Update sends one row, _spawnedLines becomes 1, and isComplete is set in that same call, as now.

After a row I set _elapsed to zero instead of subtracting the delay. Two Updates of 0.7 take the timer to 1.4, and carrying the 0.4 over would bring the following row early. After a long frame hitch the carried time could even release several rows back to back. A row drifting slightly late is harmless, whereas rows piling on top of each other are not, so the pause acts as a minimum gap.

The missing-record case needs care. At present a null record sets isComplete and leaves the method, dropping the rest of the row. SpawnLine now returns false there and Update marks the wave complete, so later rows are dropped as well. Retrying after the pause could leave a wave open with nothing to throw, and ending early matches what the code already does. A row count of zero or less still sends one row, since the count is compared only after the first row; that seems acceptable for a setting whose sensible minimum is one.

Start has to clear both _spawnedLines and _elapsed, otherwise a restarted wave would begin with a wait and might finish a row short. I am assuming the wave system stops calling Update once isComplete is true, which is probably so but worth checking. An extra call now waits for the pause before it spawns anything, where today it would spawn a row at once.

Tests should pin that the default wave completes in its first Update with one row, that a three-row wave stays incomplete until the third row is out, and that no row follows the previous one before the delay has accumulated. They should also cover a null record in a later row ending the wave, and a second Start sending its first row immediately.

@@ -1,6 +1,7 @@
 /*
- * Spawns one row of items, excluding crates, across the padded spawn width in a single Update and
- * then completes. Each item is aimed horizontally toward the camera's x, and each later item in
+ * Spawns one or more rows of items, excluding crates, across the padded spawn width and then
+ * completes. Each row goes out in a single Update, and later rows follow after a delay. Each item
+ * is aimed horizontally toward the camera's x, and each later item in
  * the row gets a higher target height.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Each item in the row aims 1.2 units higher than the one before it.
     /// </summary>
-    protected float _elapsed, _offsetHeight = 1.2f, _delayBetweenLine;
+    protected float _elapsed, _offsetHeight = 1.2f, _delayBetweenLine = 1.0f;
     
     protected int _spawnedItems;
 
@@ -19,6 +20,22 @@
 
 
 	public int itemsToSpawn = 3;
+
+	/// <summary>
+	/// How many rows the wave sends before it completes.
+	/// </summary>
+	public int linesToSpawn = 1;
+
+	protected int _spawnedLines;
+
+	/// <summary>
+	/// Minimum time between two rows, in the same unit as the dt given to Update.
+	/// </summary>
+	public float delayBetweenLines
+	{
+		get { return _delayBetweenLine; }
+		set { _delayBetweenLine = value; }
+	}
 	
 	public PowerupWave(SpawnWaveSystem waveSystem) : base (waveSystem)
 	{
@@ -31,10 +48,40 @@
 		isComplete = false;
 
 		_spawnedItems = 0;
+		_spawnedLines = 0;
+		_elapsed = 0;
 	    
 	}
 	
 	public override void Update (float dt)
+	{
+		// The first row goes out at once, each later row waits for the delay.
+		if(_spawnedLines > 0)
+		{
+			_elapsed += dt;
+			if(_elapsed < _delayBetweenLine)
+			{
+				return;
+			}
+			// Leftover time is dropped so that a slow frame never bunches rows together.
+			_elapsed = 0;
+		}
+		if(!SpawnLine())
+		{
+			isComplete = true;
+			return;
+		}
+		_spawnedLines++;
+		if(_spawnedLines >= linesToSpawn)
+		{
+			isComplete = true;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one full row. Returns false if no record was available for one of its items.
+	/// </summary>
+	protected bool SpawnLine()
 	{
         float padding = 5.0f;
 		Vector3 minPos = new Vector3(_waveSystem.minSpawnPos.x + padding * 0.5f, _waveSystem.minSpawnPos.y, _waveSystem.minSpawnPos.z);
@@ -58,9 +105,8 @@
 			if(record == null)
 			{
 				// If no record is available, the wave ends early and the rest of the row is
-				// skipped.
-				isComplete = true;
-				return;
+				// skipped, together with any rows still to come.
+				return false;
 			}
 			GameObject item = _waveSystem.GenerateSwipeable(record, centerPos,true);
 			
@@ -72,6 +118,6 @@
 			float toCam = (Camera.main.transform.position.x - centerPos.x);
 			physics.velocity = new Vector3(toCam, _waveSystem.GetVelocityForHeight(centerHeight, physics.mass) ,0);
 		}
-		isComplete = true;
+		return true;
 	}
 }
